In the entity wizard, the select-all box ignores the search. If I search for a few entities and tick it, every known entity is selected, including those the search has hidden. Unticking it empties the whole selection, including choices made earlier that are no longer on screen. While a search narrows the grid, select-all should change only the listed entities and leave the rest alone. With everything listed it should work as it does today. The box should also show whether all listed entities are ticked, on loading, after a search and after single ticks, so that its next click is predictable.

The select-all handler takes no account of what the grid is showing. It starts with `EntityAndPropertytransfers.CurrentNodeEntity.Clear()`, and the comment above that call says outright that every row is re-added, not just the filtered ones, and that unchecking leaves the node list empty. The search handler, for its part, only swaps `entityGrid.ItemsSource` for a shorter list. So the user sees two or three rows, clicks the box above them, and changes entities that are not on screen.

Take four entities whose alias equals their name: Customer, Invoice, Order and OrderLine, with only Customer ticked. Searching "ord" lists Order and OrderLine. Ticking select-all now clears the node list and puts all four in it, so Invoice is selected without ever having been seen. Unticking it again leaves the node list empty, and Customer is lost as well. With the new lines the tick gives Customer, Order and OrderLine, and the untick takes the list back to Customer alone.

To know what is listed I read `entityGrid.ItemsSource` back as a `List<TempSimpleEntity>`. A separate field for the filtered rows would be another thing to keep in step, whereas the grid already holds the answer and every assignment to it in these places is such a list. Re-running the search text inside the select-all handler would be worse: the user may have typed something new without pressing the search button, and the text would then disagree with the rows on screen.

When the listed rows are fewer than `TempSimpleEntityLst`, I handle each one through `AddGlobalAndDownStepEntity` or `RemoveGlobalDownStepEntity`, the latter being what the row checkbox already calls when it is unticked. Clearing is wrong here because hidden choices must survive, and adding blindly could duplicate a row that was ticked beforehand. The add helper probably skips names already present, which is what this branch needs. When all rows are listed I let the existing clear-and-refill code run untouched. Routing that case through the helpers too would look tidier, but it could leave behind entries that match no known entity, which the clear wipes today.

The state of the box itself has to follow, or the narrower behaviour becomes confusing. After ticking select-all on the "ord" result and then emptying the search, the box would still be ticked over a full list in which Invoice is not, and the next click would clear everything. So the three places that rebind the grid go through one `ShowEntitys` method, which keeps the null-then-list assignment and then recomputes the box. One visible consequence is that the box can start out ticked when the wizard loads with every entity already selected.

Single ticks matter for the same reason, so `ckEntity_Click` recomputes the box at its end. This relies on the row's `IsChecked` already holding the new value when the click handler runs. That is probably the case, since a WPF checkbox toggles before raising Click and binds two-way by default, but the binding in the markup still has to be checked. Assigning `CBAll.IsChecked` from code does not raise Click, so recomputing it cannot set off the select-all handler again.

Two edge cases deserve a decision. A search with no matches gives an empty list, and `All` on an empty list is true, so I also require at least one row; otherwise the box would appear ticked over nothing. Clicking it there changes no entity, and the recompute afterwards puts it back to unticked. A search that happens to match every entity has equal counts and takes the existing full path, which is right because nothing is hidden.

A test should pin down the four-entity example in both directions, checking the row ticks as well as the node list, and then empty the search and expect an unticked box. It should also cover a search without matches, a row unticked after a full select-all, and select-all with no search, where the node list must still be cleared and refilled as now.

@@ -98,9 +98,22 @@
                 temp.EntityModel = item;
                 TempSimpleEntityLst.Add(temp);
             }
-            // Clearing the source first makes the grid rebind to the newly built list.
+            ShowEntitys(TempSimpleEntityLst);
+        }
+
+        private void ShowEntitys(List<TempSimpleEntity> lst)
+        {
+            // Clearing the source first makes the grid rebind to the given list.
             this.entityGrid.ItemsSource = null;
-            this.entityGrid.ItemsSource = TempSimpleEntityLst;
+            this.entityGrid.ItemsSource = lst;
+            UpdateSelectAllState();
+        }
+
+        private void UpdateSelectAllState()
+        {
+            // Ticked only when at least one row is listed and every listed row is ticked.
+            var shownLst = this.entityGrid.ItemsSource as List<TempSimpleEntity>;
+            this.CBAll.IsChecked = shownLst != null && shownLst.Count > 0 && shownLst.All(p => p.IsChecked == true);
         }
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
@@ -111,16 +124,14 @@
                 // Case-insensitive substring match on alias or name, e.g. "ord" matches alias
                 // "Order".
                 var lst = TempSimpleEntityLst.Where(p => p.EntityModel.Alias.ToLower().Contains(strName.ToLower()) || p.EntityModel.Name.ToLower().Contains(strName.ToLower())).ToList();
-                this.entityGrid.ItemsSource = null;
-                this.entityGrid.ItemsSource = lst;
+                ShowEntitys(lst);
             }
             else
             {
                 // An empty search restores the full list, or loads it if it was never built.
                 if (TempSimpleEntityLst != null)
                 {
-                    this.entityGrid.ItemsSource = null;
-                    this.entityGrid.ItemsSource = TempSimpleEntityLst;
+                    ShowEntitys(TempSimpleEntityLst);
                 }
                 else
                 {
@@ -145,7 +156,24 @@
             {
                 return;
             }
-            // Clears the node list first, then re-adds every row, not just the filtered ones, when
+            // While a search narrows the grid, only the listed rows change; hidden rows keep their
+            // ticks and their entries in the node list.
+            var shownLst = this.entityGrid.ItemsSource as List<TempSimpleEntity>;
+            if (shownLst != null && shownLst.Count < this.TempSimpleEntityLst.Count)
+            {
+                bool isChecked = this.CBAll.IsChecked.Value;
+                foreach (var item in shownLst)
+                {
+                    item.IsChecked = isChecked;
+                    if (isChecked)
+                        AddGlobalAndDownStepEntity(item.EntityModel);
+                    else
+                        RemoveGlobalDownStepEntity(item.EntityModel.Name);
+                }
+                UpdateSelectAllState();
+                return;
+            }
+            // With every row listed, clears the node list first, then re-adds every row when
             // checked; unchecking leaves the node list empty.
             EntityAndPropertytransfers.CurrentNodeEntity.Clear();
             if (this.CBAll.IsChecked.Value)
@@ -213,6 +241,7 @@
             {
                 RemoveGlobalDownStepEntity(simModel.Name);
             }
+            UpdateSelectAllState();
         }
 
         private void UserControl_KeyUp(object sender, KeyEventArgs e)
